The dialog popup's title, message, height and position are fixed when it is built. If a notification changes while its dialog is open, such as a countdown or a status that moves on, the only way to show new text is to destroy the dialog and open a new one. That resets focus and replays the whole announcement. A dialog also stays where it was placed when the window changes size. It should be possible to change the title and message of an open dialog. The dialog should then resize to fit the new message, re-center itself, and read the new content aloud when text-to-speech is on.

Today the constructor does all layout work in one pass. SetDefaultAttributes sets the title and the base size of 966 by 440. CreateMessage builds the label and, for a message of more than two lines, adds one line's height plus 27 to SizeHeight. The constructor then computes Position once from Window.Instance.Size and the final size. Nothing re-runs any of this, so the dialog's content and geometry are frozen at creation.

That matters because dialogs are built from a PopupViewModel by InfomationPopup and reached later through the view manager. For anything that updates while shown, the only option is to destroy and rebuild. That also resets isFirstEntered and replays the full title-message-button announcement. Changing the content in place would be smoother.

The size arithmetic gets in the way. CreateMessage uses "SizeHeight +=", which only works once, starting from the 440 that SetDefaultAttributes just set. If I changed the label's text and called that logic again, the height would grow on every update and never shrink. So the first structural step is to pull the height and position calculation out of CreateMessage into its own method, UpdateLayout. That method always starts from the base height, adds the extra line allowance when LineCount is above two, assigns SizeHeight and then centers. CreateMessage is left with its one job: build and style the label and add it.

I also replace the magic numbers 966, 440, 820 and 27 with named constants. They are now used from more than one method: SetDefaultAttributes uses the base size, CreateMessage the label width, and UpdateLayout the base height, label width and padding. Having 820 appear both as the label's SizeWidth and as the width passed to GetHeightForWidth in a different method invites the two drifting apart. The values themselves stay exactly as they are.

The constructor keeps its order, since the centering still needs the final size. It now calls SetDefaultAttributes, then CreateMessage, then UpdateLayout. I rewrite its comment because it no longer says that CreateMessage adds height. The centering example moves into UpdateLayout next to the Position line it describes.

For the content itself, I considered writing the new title and message back into the model. But I only know PopupViewModel through its reads (Title, Message, buttons, GetButton, Clear), not whether those properties are settable. The model belongs to the caller and is cleared on dispose anyway. So the dialog keeps its own title and message fields, seeded from the model in the constructor. SetDefaultAttributes sets TitleText from the field, and the first-focus announcement reads the fields instead of model.Title and model.Message. Before any update the fields equal the model's values, so the first announcement is unchanged. After an update, a later first focus reads the current text rather than stale text. The button label in that announcement still comes from model.GetButton(0), because buttons are not part of what can change.

The new public method takes a title and a message, and a null for either keeps the current value. That lets a caller refresh only the message, which is the common countdown case, without repeating the title. It sets TitleText and the label's Text, then runs UpdateLayout. Because focus does not move during such an update, OnButtonFocusGained will not fire, and a text-to-speech user would never hear the change. So the method plays a voice guide of the title and message when SystemConfig.IsTTSON is true. It does not name the button, since the user is already on one and the button did not change.

Window resizing is the second reason the position should be recomputed. Tizen.NUI's Window exposes a Resized event. I subscribe in the constructor next to PopupEvent and call UpdateLayout from the handler. I read Window.Instance.Size there, as the constructor already does, rather than the event arguments, so that every path centers the same way. Probably the instance size already holds the new value when the event fires; that is worth checking on a device. Re-running the height calculation on resize is harmless because it is now idempotent.

The subscription must be undone. Window.Instance lives far longer than any dialog, so a forgotten handler would keep the disposed popup reachable and call UpdateLayout on a released label. Dispose therefore detaches the Resized handler right after PopupEvent, before messageText is released. For tidiness it also clears the title and message fields alongside the model.

A worked example in a 1920 by 1080 window. A three-line message measured at 150 gives 440 + 150 / 3 + 27 = 517 for the height, and y = (1080 - 517) / 2 = 281.5, in both the present and the new code. If the message then becomes a single line, the present code has no way to reflect it. The new code resets to 440, skips the growth because LineCount is 1, and re-centers at y = (1080 - 440) / 2 = 320. Calling the old "+=" logic again would instead have produced 517 + 77 = 594 or more.

A resize example: the window goes from 1920 by 1080 to 1280 by 720 with a default-size dialog. The present dialog stays at x 477, y 320, so its right edge at 1443 lies past the 1280-pixel window. The new handler moves it to x (1280 - 966) / 2 = 157 and y (720 - 440) / 2 = 140.

There are some edge cases. An update with both arguments null still runs the layout and announces the current content, which is acceptable and arguably useful as a "repeat" call. An empty message string gives LineCount at most one, so the base height applies. A message that shrinks from three lines to two shrinks the dialog back to 440, because the condition is strictly greater than two. Whether LineCount reflects new Text synchronously is the same assumption the constructor already makes after creating the label. Width is never changed, so SizeWidth in the centering formula stays 966.

Nothing callers rely on changes. The constructor signature, the Name "Information" that the view manager looks up, GetName, the button handling and the destroy-after-click behaviour stay as they are. The initial geometry and announcement for an unmodified dialog are identical to today's.

A test should pin down a few things. A dialog built with a short message and then updated with a three-line message grows by exactly one line height plus 27 and stays centered. Updating back to a short message restores 440. Repeated identical updates leave the height unchanged. A null title keeps the old title. After dispose, a window resize does not touch the dialog. With TTS on, an update produces one announcement of the new title and message.

@@ -15,31 +15,44 @@
 {
     internal class DialogPopup : NotificationPopup
     {
+        // Base layout of the dialog. The message label is narrower than the dialog so that it
+        // keeps a margin on both sides, and each extra line allowance adds a fixed padding.
+        private const int DefaultWidth = 966;
+        private const int DefaultHeight = 440;
+        private const int MessageWidth = 820;
+        private const int ExtraLinePadding = 27;
+
         private PopupViewModel model;
         private TextLabel messageText = null;
+        // The text currently shown. It starts as the model's text and follows later updates.
+        private string title;
+        private string message;
         private bool isFirstEntered = true;
 
         public DialogPopup(PopupViewModel viewModel) : base("C_PopupBasic_WhiteBottom")
         {
             // A null model fails at once, since every later step reads from it.
             model = viewModel ?? throw new System.ArgumentNullException("model is null");
+            title = model.Title;
+            message = model.Message;
 
             // The order matters. SetDefaultAttributes sets the base size of 966 by 440,
-            // CreateMessage may then add height, and the centering below uses the final size.
+            // CreateMessage builds the label, and UpdateLayout then sizes the dialog to the
+            // message and centers it using the final size.
             SetDefaultAttributes();
-            CreateMessage(model.Message);
-
-            // Example: in a 1920 by 1080 window with the default size, the popup sits at x (1920 -
-            // 966) / 2 = 477 and y (1080 - 440) / 2 = 320.
-            Position = new Position((Window.Instance.Size.Width - SizeWidth) / 2, (Window.Instance.Size.Height - SizeHeight) / 2, 0);
+            CreateMessage(message);
+            UpdateLayout();
+
             PopupEvent += PopupButtonEvent;
+            // The dialog stays centered when the window changes size.
+            Window.Instance.Resized += OnWindowResized;
         }
 
         private void SetDefaultAttributes()
         {
             Name = "Information";
             Focusable = true;
-            TitleText = model.Title;
+            TitleText = title;
             ButtonCount = model.ButtonCount;
 
             if (model.buttons != null)
@@ -52,7 +65,7 @@
                 }
             }
 
-            Size2D = new Size2D(966, 440);
+            Size2D = new Size2D(DefaultWidth, DefaultHeight);
             // Focus starts on the first button, which matches the first-focus announcement that
             // names button 0.
             FocusedButtonIndex = 0;
@@ -70,11 +83,14 @@
                 // The handler is detached first so it is not called while the model is being
                 // cleared.
                 PopupEvent -= PopupButtonEvent;
+                Window.Instance.Resized -= OnWindowResized;
                 messageText.ReleaseObject();
                 messageText = null;
 
                 model?.Clear();
                 model = null;
+                title = null;
+                message = null;
 
                 base.Dispose(type);
             }
@@ -89,7 +105,7 @@
                 isFirstEntered = false;
                 if (SystemConfig.IsTTSON)
                 {
-                    TtsHelper.Instance.PlayVoiceGuide($"{model.Title}, {model.Message}, {model.GetButton(0)?.Item1} {TextResources.Resources.TV_SID_BUTTON}");
+                    TtsHelper.Instance.PlayVoiceGuide($"{title}, {message}, {model.GetButton(0)?.Item1} {TextResources.Resources.TV_SID_BUTTON}");
                 }
             }
             else
@@ -113,15 +129,58 @@
             Style.SetFontStyle(messageText, FontStyle.R_BLACKTEXT_BODY1);
             messageText.ParentOrigin = ParentOrigin.Center;
             messageText.PivotPoint = ParentOrigin.Center;
-            messageText.SizeWidth = 820;
-
+            messageText.SizeWidth = MessageWidth;
+            Add(messageText);
+        }
+
+        /// <summary>
+        /// Replaces the title and the message of a dialog that is already shown. The dialog is
+        /// resized to the new message and centered again, and the new content is read out when
+        /// text-to-speech is on. A null argument keeps the current value.
+        /// </summary>
+        public void UpdateContent(string newTitle, string newMessage)
+        {
+            if (newTitle != null)
+            {
+                title = newTitle;
+                TitleText = title;
+            }
+
+            if (newMessage != null)
+            {
+                message = newMessage;
+                messageText.Text = message;
+            }
+
+            UpdateLayout();
+
+            // Focus does not move on an update, so the change is announced here.
+            if (SystemConfig.IsTTSON)
+            {
+                TtsHelper.Instance.PlayVoiceGuide($"{title}, {message}");
+            }
+        }
+
+        private void UpdateLayout()
+        {
             // Only messages over two lines grow the dialog, by one line's height plus 27. Example:
-            // a 3-line message measured at 150 adds 150 / 3 + 27 = 77.
+            // a 3-line message measured at 150 gives 440 + 150 / 3 + 27 = 517. The height starts
+            // from the base each time, so a shorter message shrinks the dialog back.
+            float height = DefaultHeight;
             if (messageText.LineCount > 2)
             {
-                SizeHeight += messageText.GetHeightForWidth(820) / messageText.LineCount + 27;
-            }
-            Add(messageText);
+                height += messageText.GetHeightForWidth(MessageWidth) / messageText.LineCount + ExtraLinePadding;
+            }
+            SizeHeight = height;
+
+            // Example: in a 1920 by 1080 window with the default size, the popup sits at x (1920 -
+            // 966) / 2 = 477 and y (1080 - 440) / 2 = 320.
+            Position = new Position((Window.Instance.Size.Width - SizeWidth) / 2, (Window.Instance.Size.Height - SizeHeight) / 2, 0);
+        }
+
+        private void OnWindowResized(object sender, Window.ResizedEventArgs e)
+        {
+            UpdateLayout();
         }
 
         private void PopupButtonEvent(object sender, PopupEventArgs e)
